Drawing a two-line Vietnamese plate can throw instead of painting. If the template's segment list contains a dash but matches no known layout, `Draw` fails with an index error once it reaches the dash. If the template has no segment list, it fails with a null reference. In both cases the blank plate background should still appear, without characters. Plates with a known layout must look exactly as they do now.

`RenderPlate` walks `Segments` and takes one rectangle from `_charPositions` for every position in the template. The two kinds of segment treat that array differently. For characters, the code checks `_charPositions.Length >= glyphIndex + 1` before it reads a slot. For dashes, it reads `_charPositions[glyphIndex++]` with no check. The existing summary admits this and relies on every matched layout having one slot per position. That says nothing about a segment list that matches no layout, and such a list has no slots at all.

Take an unmatched list of two digits, a dash and three digits, with the plate "12-345". After the separators are stripped, the plate is "12345". Today the two digit positions are skipped because the array is empty, `glyphIndex` becomes 2, and the dash then reads `_charPositions[2]` and throws `IndexOutOfRangeException`. With the new loop, the first position finds `glyphIndex` 0 not below a length of 0, so the method returns and only the background remains. An unmatched list without a dash already ends up blank today, so a blank plate is the consistent result for the dashed one too.

I put the check in front of both kinds of slot instead of copying the character condition into the dash branch. Both branches advance `glyphIndex` once per position, so a single loop can test the bound, take the slot, and then decide what to draw in it. Returning at the first missing slot is safe because `glyphIndex` only grows, so no later position could have a slot either. Inventing a fallback layout for unknown lists would be a different change: it would need new coordinates and would show characters where none appear today.

The null case needs its own condition. `Draw` checks the plate text and `_charPositions`, but `RenderPlate` iterates `Segments`, and `foreach` over a null list throws `NullReferenceException` before any bounds check can run. I therefore test `Segments` in `Draw`, after `RenderBackground` has painted the plate. The stencil is constructed from a parameters object that supplies the segments. Whether any current caller passes a null or unmatched list still has to be checked, but the drawing code should not depend on the answer.

For known layouts nothing may move. With two digits, a letter, three digits, a dash and two digits, the plate "29X123-45" has its dash at slot 6 and its last digits at slots 7 and 8, both before and after. A partial plate such as "29X" must still leave slots 3 to 5 empty and still draw the dash at slot 6, so running out of characters must not end the loop; only running out of slots does. Tests should pin down that drawing an unmatched dashed list and a null list onto a bitmap does not throw and leaves the background painted, and that a full and a partial plate in a known layout render as they do now. The summary on `RenderPlate` also has to change, because its remark about the missing bounds check becomes false.

@@ -442,8 +442,8 @@
 		}
 
 		/// <summary>
-		/// Dash segments index _charPositions with no bounds check. Every matched layout gives one
-		/// slot per position, dashes included.
+		/// Draws nothing past the last slot in _charPositions. Every matched layout gives one slot
+		/// per position, dashes included. An unmatched segment list has no slots and stays blank.
 		/// </summary>
 		protected void RenderPlate(Graphics gx, string plate)
 		{
@@ -457,22 +457,20 @@
 
 			foreach (var segment in Segments)
 			{
-				if (segment.Type == '-') // Если это тире - рисуем дефис
-				{
-					for (int i = 0; i < segment.Length; i++)
+				for (int i = 0; i < segment.Length; i++)
+				{
+					if (glyphIndex >= _charPositions.Length) // Позиции кончились - рисовать больше негде
+						return;
+
+					var position = _charPositions[glyphIndex++];
+
+					if (segment.Type == '-') // Если это тире - рисуем дефис
 					{
-						RenderGlyph(gx, ForegroundBrush, '-', _charPositions[glyphIndex++]);
+						RenderGlyph(gx, ForegroundBrush, '-', position);
 					}
-				}
-				else // Если дефиса нет
-				{
-					for (int i = 0; i < segment.Length; i++) // Заполняем знаки, пока не кончатся введённые символы или позиции
+					else if (charIndex < plate.Length) // Иначе - следующий введённый символ, пока они не кончились
 					{
-						if (charIndex < plate.Length && _charPositions.Length >= glyphIndex + 1)
-						{
-							RenderGlyph(gx, ForegroundBrush, plate[charIndex++], _charPositions[glyphIndex]);
-						}
-						glyphIndex++;
+						RenderGlyph(gx, ForegroundBrush, plate[charIndex++], position);
 					}
 				}
 			}
@@ -506,7 +504,7 @@
 			try
 			{
 				RenderBackground(gx);
-				if (!String.IsNullOrEmpty(plate) && _charPositions != null) // Фильтрация
+				if (!String.IsNullOrEmpty(plate) && Segments != null && _charPositions != null) // Без сегментов рисуем только фон
 				{
 					RenderPlate(gx, plate); // Отрисовка плашки
 				}
